When one of the spike-count entries is missing from the tracker's API, the spike test fails with a bare NullReferenceException that does not say which key was absent. That is the likely failure when a metric is renamed or stops being registered. The graph checks also only compare highlight positions against fixed numbers. Nothing confirms that highlighted points exist in the graph, or that an unknown graph key yields no highlights at all. Failures should name the missing key or the out-of-range index, so a broken tracker can be diagnosed from the test output alone.

The spike test reads every metric as `tracker.Api["present.gamespikes"]!.Value` or `.ValueText`. The null-forgiving operator means the indexer probably returns null for a key it does not know. The `!` only silences the compiler, so a missing entry surfaces as a NullReferenceException thrown from inside an `Assert.Equal` argument. The stack trace points at the right line, but there are two keys and four such reads in the final block alone. The message says nothing about which entry the tracker failed to publish. For a test whose whole purpose is checking these two counters, that is the first failure worth making readable.

I want a small generic helper that takes the looked-up entry together with its key. It asserts the entry is present, with a message that quotes the key, and then returns it. I considered reading each entry once into a local at the top of the test. But I do not know whether the indexer hands back a live object or a snapshot of the current values. If it is a snapshot, a local captured before the later samples would hold stale numbers and the test would change meaning. So every read stays a fresh lookup, exactly as now, and only gains a check around it. Passing the key twice, once to the indexer and once to the helper, is a little repetitive. The alternative is a helper that does the lookup itself, and that would have to name the entry's type, which this test never spells out. Keeping it generic over the entry lets inference do that work. `where T : class` fits, because the `!` usage shows the entry is a reference type.

For an entry that exists, nothing changes. `Published(tracker.Api["present.gamespikes"], "present.gamespikes").Value` is the same object's `Value`, so the expected 0 and "—" after the first two samples still hold. So do 1 with "40.0 ms" and 1 with "90.0 ms" at the end. For a missing "present.sysspikes", the failure becomes an `Assert.True` failure reading "The tracker publishes no API entry named "present.sysspikes"." instead of "Object reference not set to an instance of an object".

The highlight check has a different weakness. `Assert.Equal(new[] { 2, 3 }, ...HighlightedIndices)` pins the positions, but it does not tie them to the graph they belong to. The five Sample calls produce five points, so 2 and 3 are valid. The mistake this test is most exposed to is an off-by-one, where highlight indices and data indices drift apart as the graph grows. If that happened, the equality would fail only when the numbers happen to differ. It would not say whether the index even points into the data. I take the snapshot once into a local. The test still calls `GetGraphSnapshot("ft")` exactly once, as today. I then check each highlighted index against `graph.Data.Length` with a message that gives both the index and the point count.

That range check belongs in a helper taking an `IEnumerable<int>` and a count, not the snapshot itself. Again this avoids naming a type the file never names. The existing `Assert.Equal` against an `int[]` already shows the indices are integers. For the final sample set, indices 2 and 3 against five points pass the new check. A hypothetical index 5 would fail with "Highlighted index 5 does not refer to one of the 5 graph points." The new assertion sits after the existing equality, so it adds to that equality and does not replace it.

The second test ends with the unknown-key case, `GetGraphSnapshot("nope")`, and asserts only that `Data` is empty. A snapshot for a graph that does not exist should not claim any highlighted points either. Stray highlights there would mean spike markers leaking across keys, or a shared default list being returned. I take that snapshot into a local and assert both `Data` and `HighlightedIndices` are empty. That matches the test's name, which promises that an unknown key "is empty", not just that its data is.

I also considered adding a second `AssertHighlightsWithinData` call on `fromZero`. That snapshot already asserts its highlights are empty, so the range check would prove nothing there. I leave it out and do not pad the test with it.

No existing assertion is dropped or loosened. Every expected value, key, comment and sample sequence stays as it is. The comment about only the third and fourth samples being highlighted remains true, since the equality still pins `{ 2, 3 }`. Both helpers use only xUnit's `Assert.True` and the language's collection types, so no new import is needed. The header comment on `Frames` stays accurate because that method is untouched. The new helpers get short doc comments in the same style, explaining what each one reports when it fails.

@@ -17,6 +17,26 @@
     private static IEnumerable<string> Frames(int count, double frameMs, double busyMs) =>
         Enumerable.Range(0, count).Select(_ => PresentMonCsv.Newer("game.exe", frameMs, busyMs, frameMs - busyMs, busyMs));
 
+    /// <summary>
+    /// Returns an API entry, failing with the key's name when the tracker does not publish it
+    /// instead of leaving a bare NullReferenceException from the null-forgiving operator.
+    /// </summary>
+    private static T Published<T>(T? entry, string key) where T : class
+    {
+        Assert.True(entry is not null, $"The tracker publishes no API entry named \"{key}\".");
+        return entry!;
+    }
+
+    /// <summary>
+    /// Fails with the offending index when a highlighted index does not refer to a graph point.
+    /// </summary>
+    private static void AssertHighlightsWithinData(IEnumerable<int> highlighted, int pointCount)
+    {
+        foreach (var index in highlighted)
+            Assert.True(index >= 0 && index < pointCount,
+                $"Highlighted index {index} does not refer to one of the {pointCount} graph points.");
+    }
+
     [Fact]
     public void ASpikePassesBothThresholdsAndIsClassedByTheGamesBusyTime()
     {
@@ -29,8 +49,8 @@
         // not the minimum.
         PresentMonCsv.Sample(tracker, Frames(60, 30, 20).Concat(Frames(1, 40, 38)).Prepend(PresentMonCsv.NewerHeader));
         PresentMonCsv.Sample(tracker, Frames(100, 10, 8).Concat(Frames(1, 18, 16)));
-        Assert.Equal(0, tracker.Api["present.gamespikes"]!.Value);
-        Assert.Equal("—", tracker.Api["present.gamespikes"]!.ValueText);
+        Assert.Equal(0, Published(tracker.Api["present.gamespikes"], "present.gamespikes").Value);
+        Assert.Equal("—", Published(tracker.Api["present.gamespikes"], "present.gamespikes").ValueText);
 
         // The game was busy for most of the 40 ms: a game spike.
         PresentMonCsv.Sample(tracker, Frames(1, 40, 38));
@@ -43,12 +63,14 @@
 
         // Counts and the last spike's time are kept per class. 40 ms with 38 ms busy is a game
         // spike; 90 ms with 5 ms busy is a system spike.
-        Assert.Equal(1, tracker.Api["present.gamespikes"]!.Value);
-        Assert.Equal("40.0 ms", tracker.Api["present.gamespikes"]!.ValueText);
-        Assert.Equal(1, tracker.Api["present.sysspikes"]!.Value);
-        Assert.Equal("90.0 ms", tracker.Api["present.sysspikes"]!.ValueText);
+        Assert.Equal(1, Published(tracker.Api["present.gamespikes"], "present.gamespikes").Value);
+        Assert.Equal("40.0 ms", Published(tracker.Api["present.gamespikes"], "present.gamespikes").ValueText);
+        Assert.Equal(1, Published(tracker.Api["present.sysspikes"], "present.sysspikes").Value);
+        Assert.Equal("90.0 ms", Published(tracker.Api["present.sysspikes"], "present.sysspikes").ValueText);
         // Samples 0 and 1 held no spike, so only the third and fourth samples are highlighted.
-        Assert.Equal(new[] { 2, 3 }, tracker.GetGraphSnapshot("ft").HighlightedIndices);
+        var graph = tracker.GetGraphSnapshot("ft");
+        Assert.Equal(new[] { 2, 3 }, graph.HighlightedIndices);
+        AssertHighlightsWithinData(graph.HighlightedIndices, graph.Data.Length);
     }
 
     [Fact]
@@ -69,6 +91,9 @@
         Assert.Equal(10, tracker.GetGraphSnapshot("ft", startAtZero: false).Min);
         Assert.Equal(2, tracker.GetGraphSnapshot("cpuclk").Data.Length);
 
-        Assert.Empty(tracker.GetGraphSnapshot("nope").Data);
+        // An unknown key has neither points nor highlights.
+        var unknown = tracker.GetGraphSnapshot("nope");
+        Assert.Empty(unknown.Data);
+        Assert.Empty(unknown.HighlightedIndices);
     }
 }
